SetChildText and SetChildTextSC accept a path such as "a/b" when looking up an existing element, but fail with an exception when that element is missing or has to be removed. Nested values should be creatable and removable by path, so callers need not build intermediate elements themselves.

Both methods use sTag in two ways. SelectSingleNode reads it as an XPath expression, so "a/b" finds a nested element and its text can be overwritten. If nothing matches, though, the whole string goes to CreateElement, which rejects the slash with an XmlException. Removal has a similar gap: the matched element is handed to oNode.RemoveChild, which throws an ArgumentException when the match sits deeper than a direct child. A path therefore works only for updating something that already exists.

I want creation to follow the path one step at a time, reusing each level that is present and creating each one that is not. With an empty Root element, "a/b" and "x", the present lines throw; afterwards Root holds a, which holds b with the text x. If a already exists without b, b goes into that first a, not into a second one. With "a/b" and null on the finished tree, the present lines throw, while asking the match for its own ParentNode removes b and leaves a in place, even if empty. I keep the empty parent because the caller asked only for b to go.

Plain names keep their results. "Name" splits into a single step, the lookup finds nothing again, and one element is appended to oNode as before. For a direct child, ParentNode is oNode, so removal is the same too. SetChildTextSC needs the same ability, and I let its missing-element case return SetChildText's result instead of carrying a second copy of the loop. Its update case stays where it is.

Some odd expressions do change. A path with an empty step, such as "a//b", still fails when nothing matches, but now on the XPath lookup of the empty step, and a new a may already have been appended by then. The same leftover is possible when a later step is not a valid element name. Removal also now accepts any matched element, wherever it sits, where it used to throw for anything but a direct child. Tests should pin down creation with no levels present and with a already there, removal of b with a kept, and unchanged results for a plain name, through both methods.

@@ -566,17 +566,27 @@
         XmlElement el = (XmlElement)oNode.SelectSingleNode(sTag);
         if (el == null && sValue != null)
         {
-            // The whole sTag string becomes the element name; a plain name such as "Name" works,
-            // but a path such as "a/b" makes CreateElement throw XmlException.
-            el = oNode.OwnerDocument.CreateElement(sTag);
-            oNode.AppendChild(el);
+            // Each step of a path such as "a/b" becomes one element; levels that already exist are
+            // reused, and a plain name such as "Name" is a path of one step.
+            XmlNode parent = oNode;
+            foreach (string step in sTag.Split('/'))
+            {
+                el = (XmlElement)parent.SelectSingleNode(step);
+                if (el == null)
+                {
+                    el = oNode.OwnerDocument.CreateElement(step);
+                    parent.AppendChild(el);
+                }
+                parent = el;
+            }
         }
 
         if (sValue == null)
         {
             if (el != null)
             {
-                oNode.RemoveChild(el);
+                // A path can match below oNode, so the element is removed from its own parent.
+                el.ParentNode.RemoveChild(el);
             }
         }
         else
@@ -900,15 +910,15 @@
         XmlElement el = (XmlElement)oNode.SelectSingleNode(sTag);
         if (el == null && sValue != null)
         {
-            el = oNode.OwnerDocument.CreateElement(sTag);
-            oNode.AppendChild(el);
+            // SetChildText creates every missing level of the path and sets the text.
+            return SetChildText(oNode, sTag, sValue);
         }
 
         if (sValue == null)
         {
             if (el != null)
             {
-                oNode.RemoveChild(el);
+                el.ParentNode.RemoveChild(el);
             }
         }
         else
